Make the send time in the fax options dialog readable and optional. The field does not show a normal date and time. A fax with no send time also gets one as soon as the user presses OK, even if they never touched the field, and there is no way to remove a time once it is set.

Users should see the date and time in their regional format and be able to have no send time. Pressing OK should keep an unset time as it was, and a removed time should be stored as `DateTime.MinValue`.

Two things are wrong with the send time, and both sit in how `m_dtpTime2Deliver` is set up and read. The picker uses `DateTimePickerFormat.Custom` with `CustomFormat` set to "g". In .NET formatting a lone "g" means short date plus short time, but the picker hands its custom format to the native Windows control, which has its own set of format characters. "g" is not among those documented for `CustomFormat`, so the field does not render the date and time the author evidently had in mind, and the user cannot properly check or type them.

The second problem is a lost distinction. The constructor replaces any time below `DateTimePicker.MinimumDateTime` with `DateTime.Now`, because the control would otherwise reject it. The OK handler then writes `m_dtpTime2Deliver.Value` back unconditionally. The substitute was only meant for display, yet it ends up in the settings as if the user had chosen it. The delivery type and cover page next to it both keep their previous value when nothing is selected; the time has no equivalent state.

`DateTimePicker` already offers that state through `ShowCheckBox` and `Checked`, so I use those. Remembering the substituted time and comparing it on OK would protect an untouched field, but it would give the user no way to remove an existing time and would not show that none is set. A separate check box would need a caption and another row in the dialog. For the format I join the current culture's `ShortDatePattern` and `ShortTimePattern`, whose usual specifiers the native control understands. The built-in short and time formats each show only half of what is needed.

Take settings whose `Time2Deliver` is `DateTime.MinValue`. Today the dialog opens with, say, 3 May 2024 14:30, and an immediate OK stores that moment. With the check box, the same moment appears only as a greyed starting point, the box is clear, and OK leaves `DateTime.MinValue` in place. If the stored time is 10 May 2024 09:00, the box starts ticked and OK stores 09:00 on that day, as now. Under US English settings it reads 5/10/2024 9:00 AM. If the user clears the box, `DateTime.MinValue` is stored.

The order of assignments matters: I set `Value` first and `Checked` afterwards, since assigning a value can tick the box again once the control's window exists. On reading, a cleared box must not blindly write `DateTime.MinValue`: if the previous time was already below the picker's minimum, I return it exactly as it was, so pressing OK does not rewrite an unset value. One shared test for "set" keeps loading and saving in agreement about where the boundary lies, and a time exactly equal to the minimum still counts as set.

`ShowFaxOptionsDlg` constructs the dialog with the settings object alone, and that signature stays. What does change is that a time may remain unset after OK, where previously OK always left a real one. The code that sends the fax probably copes, since unset times already reach this dialog, but a delivery type that relies on a time still has to be checked. Tests should pin down four cases: unset and untouched, unset then ticked, set and untouched, and set then cleared. A further check should confirm that Cancel changes nothing.

@@ -4,6 +4,7 @@
  * back into that same object, so Cancel or closing the window leaves the settings untouched.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AddinOutlookApp;
@@ -17,16 +18,15 @@
     internal class frmFaxOptions : Form
     {
         private readonly ComboBox m_cmbDeliveryType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
-        private readonly DateTimePicker m_dtpTime2Deliver = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "g", Dock = DockStyle.Top };
+        // The check box inside the picker tells whether a send time is set at all.
+        private readonly DateTimePicker m_dtpTime2Deliver = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = GetPickerFormat(), ShowCheckBox = true, Dock = DockStyle.Top };
         private readonly ComboBox m_cmbCoverPage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top, DisplayMember = "Name" };
 
         public frmFaxOptions(FAXSettingsDelivery a_settings)
         {
             m_cmbDeliveryType.Items.AddRange(Enum.GetNames(typeof(FAXSettingsDelivery.DeliveryTypes)));
             m_cmbDeliveryType.SelectedItem = a_settings.DeliveryType;
-            // DateTimePicker rejects values below its MinimumDateTime, so an unset time such as
-            // DateTime.MinValue is shown as the current time instead.
-            m_dtpTime2Deliver.Value = a_settings.Time2Deliver < DateTimePicker.MinimumDateTime ? DateTime.Now : a_settings.Time2Deliver;
+            ShowTime2Deliver(a_settings.Time2Deliver);
             var coverPages = AddinModule.CurrentInstance.UserUMSettings?.FaxCoverPages?.ToArray() ?? new CALBEREL.Component.contracts.GetUMSettings.FAXCoverPage[0];
             m_cmbCoverPage.Items.AddRange(coverPages);
             // When no cover page matches the stored Guid, FirstOrDefault gives null and the list
@@ -40,7 +40,7 @@
                 // If no delivery type is selected, the previous value is kept. The cover page Guid
                 // below is likewise overwritten only when a cover page is selected.
                 a_settings.DeliveryType = (string)m_cmbDeliveryType.SelectedItem ?? a_settings.DeliveryType;
-                a_settings.Time2Deliver = m_dtpTime2Deliver.Value;
+                a_settings.Time2Deliver = ReadTime2Deliver(a_settings.Time2Deliver);
                 if (m_cmbCoverPage.SelectedItem is CALBEREL.Component.contracts.GetUMSettings.FAXCoverPage coverPage)
                     a_settings.CoverPageGuid = coverPage.Guid;
             };
@@ -54,5 +54,33 @@
             StartPosition = FormStartPosition.CenterScreen;
             Height = 200;
         }
+
+        // The native control does not know the .NET standard format "g", so the short date and
+        // time patterns of the current culture are spelled out.
+        private static string GetPickerFormat()
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return format.ShortDatePattern + " " + format.ShortTimePattern;
+        }
+
+        // DateTimePicker rejects values below its MinimumDateTime; such a time, for example
+        // DateTime.MinValue, counts as unset.
+        private static bool IsTimeSet(DateTime a_time) => a_time >= DateTimePicker.MinimumDateTime;
+
+        private void ShowTime2Deliver(DateTime a_time)
+        {
+            // For an unset time the current time is only the starting point if the user ticks the
+            // box. Checked comes last, because assigning Value can tick the box again.
+            m_dtpTime2Deliver.Value = IsTimeSet(a_time) ? a_time : DateTime.Now;
+            m_dtpTime2Deliver.Checked = IsTimeSet(a_time);
+        }
+
+        private DateTime ReadTime2Deliver(DateTime a_previous)
+        {
+            if (m_dtpTime2Deliver.Checked)
+                return m_dtpTime2Deliver.Value;
+            // A time that was already unset is kept exactly as it was.
+            return IsTimeSet(a_previous) ? DateTime.MinValue : a_previous;
+        }
     }
 }
